The polygon properties keep border colour and fill colour fully separate. Someone who wants a polygon in one solid colour has to pick the same colour twice, and again after every change of fill.

Please add an on/off entry to the Border category, off by default, that makes the border take the fill colour and follow it. Switching it off should bring back the earlier border colour, and picking a different border colour by hand should end the link. A hidden border must stay hidden throughout. The choice need not be saved with the mark.

BorderColor and FillColor have nothing to do with each other today. The BorderColor setter writes the converted value to the cached border and assigns that border to the mark when the mark has one. The FillColor setter writes only to mark.FillColor. Neither looks at the other, so a polygon in one colour is the result of two separate choices that happen to agree, and the next change of fill breaks that agreement.

A concrete case shows the cost. Take a visible black border and a yellow fill, and set FillColor to red. Under the present lines the fill becomes red and the border stays black. If the user had first set BorderColor to yellow to match, the same change would leave a yellow outline around a red shape, and the user would have to open the border colour again.

I want a boolean property, because BorderVisible is already a boolean entry in the same category and the grid evidently handles that kind. I call it BorderMatchesFill and show it as "Match Fill Color". It starts as false, so a wrapper on which nobody touches it gives the same colours as today. The factory builds this class with a mark and a page, and that call needs no change.

One tempting alternative is to keep no state and treat the two colours as linked whenever they are equal. I reject it because equality does not prove intent: a polygon that happens to have a red border and a red fill would suddenly have its border recoloured by a fill edit, which does not happen now. An explicit flag avoids that. The price is that the flag lives in the wrapper and not in the mark, so a new wrapper for the same polygon starts unlinked, although the colours themselves stay on the mark. I accept that and say so in the class comment.

Switching the option off needs a decision too. Leaving the border in the fill colour would be simpler, but the user would lose the colour that was there before. So I remember BorderColor at the moment the option goes on and put it back when it goes off. The setter acts only when the value really changes. Otherwise a second assignment of true would store the fill colour as the remembered one, and the earlier colour would be gone.

With the new lines the example runs like this. The border is black and the fill is yellow; setting BorderMatchesFill to true turns the border yellow. Setting FillColor to red then makes both red. Setting BorderMatchesFill to false returns the border to black and leaves the fill red. With the option never switched on, setting the fill to red still leaves the border black, exactly as before.

A direct edit of BorderColor while the option is on must still take effect, since that is what the setter does today. Ignoring the value would make the colour entry look broken, so picking a different colour clears the flag and is then applied. I compare the value with the current BorderColor first, because a grid editor might write the displayed colour back unchanged after a refresh, and that should not silently end the link. After such a manual choice the flag is already false, so assigning false again does not overwrite the chosen colour with the remembered one.

The hidden border is the case most easily broken. The colour now has three sources: the manual edit, the option and the fill setter. Each must update the cached border and assign it to the mark only when mark.Border is not null. I move that pair of steps, with its comment, into one private method, SetBorderColor, which all three use. While the border is hidden, the cached colour still follows the fill and mark.Border stays null; the cached border then carries the right colour for the moment it is shown again.

In the FillColor setter the border is updated after mark.FillColor is assigned, and it uses the FillColor getter rather than the incoming value. Switching the option on reads the same getter, so the border gets the colour the mark reports in both cases. The existing OnPropertyChanged call comes after all of this. According to the class comment it announces all properties, so the border colour entry should refresh along with the fill. A fill changed directly on the mark, without passing through this wrapper, is not followed.

Tests should pin down the default first: with the option off, a fill change leaves the border colour alone. They should then cover the yellow, red and black sequence above, assigning true twice followed by false, and a manual border colour that ends the link and survives the next fill change. The last case is a hidden border: mark.Border has to remain null after switching the option on and changing the fill, and the cached colour has to equal the fill.

@@ -4,7 +4,9 @@
  * mark, or a black solid border of width 1 when the mark has none. Colour, style and width edits
  * go to that copy and reach the mark only while it holds a border, so they are kept while the
  * border is hidden. BorderVisible adds or removes the mark's border, and every setter raises the
- * all-properties change.
+ * all-properties change. BorderMatchesFill makes the border colour follow the fill colour until
+ * it is switched off or a different border colour is picked. That choice belongs to this wrapper
+ * and is not stored in the mark.
  */
 using System.Windows.Media;
 using ImageGear.Core;
@@ -15,6 +17,12 @@
     internal sealed class PropertyWrapperPolygon : ArtMarkPropertyWrapper
     {
         private readonly ImGearARTPolygon mark;
+
+        // True while the border colour follows the fill colour.
+        private bool borderMatchesFill;
+
+        // The border colour to bring back when BorderMatchesFill is switched off.
+        private Color unmatchedBorderColor;
 
         public PropertyWrapperPolygon(ImGearARTMark mark, ImGearPage page)
         {
@@ -38,13 +46,12 @@
             get { return ToWPFColor(border.Color); }
             set
             {
-                border.Color = ToImGearColor(value);
-                // A hidden border is not brought back by this edit; only BorderVisible restores
-                // it.
-                if (mark.Border != null)
+                // Picking a different colour ends the match with the fill.
+                if (value != BorderColor)
                 {
-                    mark.Border = border;
+                    borderMatchesFill = false;
                 }
+                SetBorderColor(value);
                 this.OnPropertyChanged();
             }
         }
@@ -79,6 +86,30 @@
             }
         }
 
+        [Category("Border"), DisplayName("Match Fill Color")]
+        public bool BorderMatchesFill
+        {
+            get { return borderMatchesFill; }
+            set
+            {
+                // Setting the same value again must not overwrite the remembered colour.
+                if (value != borderMatchesFill)
+                {
+                    borderMatchesFill = value;
+                    if (value)
+                    {
+                        unmatchedBorderColor = BorderColor;
+                        SetBorderColor(FillColor);
+                    }
+                    else
+                    {
+                        SetBorderColor(unmatchedBorderColor);
+                    }
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
         [Category("Border"), DisplayName("Visibility")]
         public bool BorderVisible
         {
@@ -106,6 +137,10 @@
             set
             {
                 mark.FillColor = ToImGearColor(value);
+                if (borderMatchesFill)
+                {
+                    SetBorderColor(FillColor);
+                }
                 OnPropertyChanged();
             }
         }
@@ -131,5 +166,16 @@
                 this.OnPropertyChanged();
             }
         }
+
+        private void SetBorderColor(Color color)
+        {
+            border.Color = ToImGearColor(color);
+            // A hidden border is not brought back by a colour change; only BorderVisible restores
+            // it.
+            if (mark.Border != null)
+            {
+                mark.Border = border;
+            }
+        }
     }
 }
